When I open another player's profile, I see their kills per battle, kills per death and accuracy, but nothing tells me how those compare with my own. I have to remember my numbers and do the sum myself. The profile window should be able to show, for each of these three ratios, how far the viewed player is ahead of or behind the local player, with a colour that makes the direction obvious. It should show nothing on my own profile, or where either side has no data for that ratio. Windows not set up for this must look as they do today.

The stats part of the window fills labels from a single BattleStats value. Kills per battle, kills per death and accuracy are each worked out inside the format call for their own label, and the result goes straight into text. Nothing there involves a second player, so the viewer gets absolute figures and no reference point.

The data for a reference point is probably already at hand. Setup receives a User.Profile and passes its Stats to SetUserStats, and LocalUserProfileWindow derives from this class and calls Setup with App.UserProfile. The local player's profile therefore goes through the same path and has the same Stats member. No request is needed, only a subtraction and somewhere to show it.

I limit the comparison to the three ratios. Totals such as battles, kills or distance driven mostly measure how long someone has played, so a difference between them says little about skill. The ratios are the figures where ahead or behind means something.

The first obstacle is that the ratios exist only as expressions buried in formatting. If I copied them for the comparison, the label and its difference could drift apart the next time someone adjusts one of them. I move each into a small static helper, GetKillsPerBattle, GetKillsPerDeath and GetAccuracy, which both the existing label and the comparison use. The existing texts must not change, so the helpers keep the same casts, the same zero checks and the same factor of 100.

Accuracy is the one place where this changes the shape of the code. Today there are two branches: with ShotsFired equal to 0 it formats the integer 0, otherwise it formats the computed percentage. GetAccuracy returns 0f in the first case, and F2 gives 0.00 for an integer zero and for a float zero alike, so the text remains 0.00% and one format call is enough.

For the display I add three optional Text labels, one per ratio. The neighbouring ratio labels are already skipped when unassigned, so an unassigned comparison label follows the same convention. An existing scene or prefab has no reference for these fields, so it looks exactly as it does now until someone wires them up. The three colours are inspector fields with defaults, which lets a designer match them to the theme.

I considered appending the difference to the existing ratio text, for example in brackets after the number. That would alter every window that already shows these labels, could overflow their layout, and would make it awkward to colour only the difference. Separate labels avoid all three problems.

I also considered doing the comparison inside SetUserStats. That method is public and takes only stats, so it cannot tell whose they are, and giving it a profile would change its signature. Setup has the whole profile, so SetStatsComparison is called from there, right after SetUserStats. The consequence is that code calling SetUserStats on its own refreshes the figures but not the comparison, which I accept because such a caller supplies no identity to compare against.

The own-profile case matters because LocalUserProfileWindow calls Setup with App.UserProfile. Comparing a player with himself would give three zeros, which is noise. I compare PublicId values and hide the labels when they match. The label is switched on or off on every Setup, so a window that is reused for a different player does not keep a result from the previous one.

Missing data needs more care than a division guard. The current ratios show 0 when the denominator is 0, which is a reasonable placeholder but a misleading operand. Take a viewed player with 10 kills and 0 deaths against a local player with 50 kills and 40 deaths. The kills per death label reads 0.00 under the present lines and still does afterwards. A plain subtraction would give -1.25 in the worse colour, for someone who has never died. So each comparison requires a positive denominator on both sides, and that label is hidden here. The check is made per ratio, so the same player's kills per battle can still be compared.

In an ordinary case, the viewed player has 90 kills in 60 battles and 45 hits from 60 shots, while the local player has 50 kills in 40 battles and 48 hits from 60 shots. Today the window shows 1.50 and 75.00% and stops there. With the change those two texts are the same, and the comparison labels show +0.25 in the better colour and -5.00% in the worse colour. The accuracy difference is in percentage points, with the percent sign kept to match the label it sits beside.

Rounding affects the colour. If the raw difference is 0.003, the text has two decimals and reads 0.00, and painting that green would look like a mistake. I round the difference to two decimals first and choose both text and colour from the rounded value. The format has separate positive, negative and zero sections, so a gain carries a plus sign and a tie carries no sign. The percent sign sits outside the format item, because inside a custom numeric format it would multiply the value by 100 again.

Nothing changes for the code that calls Setup. LeaderboardsWindow, LegionWindow, MissionsWindow and the clan war screens pass a profile and get the same figures in the existing labels. The helpers are private, so the public surface stays as it is. The class comment lists the order of the calls in Setup, so it has to mention the comparison step too.

A test should pin the existing texts first: 0.00% for no shots, 75.00% for 45 of 60, and 0.00 for both kill ratios with zero denominators. Then it should cover a positive, a negative and a rounded-to-zero difference with their colours, a hidden label when either side lacks a denominator, hidden labels on the local player's own profile, and a reused window going from another player to the local one and back. A run with no comparison labels assigned should finish without error.

@@ -1,7 +1,9 @@
 /*
  * Fills a profile window with one player's data and turns the clan-management buttons on or off.
  * Setup stores the profile, fills the header texts and sprites, and then calls, in order, the
- * medal, stats, tank, flag and league helpers. SetClan and SetButtons run only when the local
+ * medal, stats, stats comparison, tank, flag and league helpers. The comparison shows how far
+ * another player's ratios lie from the local player's own, and stays hidden on the local player's
+ * own profile. SetClan and SetButtons run only when the local
  * player's clan data exists. They read the stored profile and compare it with App.UserProfile to
  * decide the clan title and which actions are allowed. The button handlers each start a coroutine
  * that sends one clan request for the stored profile. When the request succeeds, it refreshes the
@@ -30,6 +32,27 @@
     [SerializeField] protected Text _killDeath;
     [SerializeField] protected Text _accuracy;
     [SerializeField] protected Text _distanceDriven;
+
+    /// <summary>
+    /// Optional labels that show how far the viewed player's ratio is above or below the local
+    /// player's. A label that is not assigned is skipped.
+    /// </summary>
+    [SerializeField] private Text _killsBattleComparison;
+    [SerializeField] private Text _killDeathComparison;
+    [SerializeField] private Text _accuracyComparison;
+    /// <summary>
+    /// Colors of the comparison labels, seen from the viewed player: better means that the viewed
+    /// player is ahead of the local player.
+    /// </summary>
+    [SerializeField] private Color _betterColor = Color.green;
+    [SerializeField] private Color _worseColor = Color.red;
+    [SerializeField] private Color _evenColor = Color.white;
+
+    /// <summary>
+    /// Two decimals with an explicit sign. A difference of zero has no sign.
+    /// </summary>
+    private const string DifferenceFormat = "{0:+0.00;-0.00;0.00}";
+
     [SerializeField] protected Image _tankTumb;
     [SerializeField] protected Text _tankName;
     [SerializeField] protected Text _tankOrigin;
@@ -136,6 +159,7 @@
         }
 
         SetUserStats(userProfile.Stats);
+        SetStatsComparison(userProfile);
         SetTankTumbInfo(userProfile.EquippedTank);
         SetFlag(userProfile.CountryFlag);
         SetLeagues(userProfile.League, userProfile.LeagueScore, userProfile.SubLeague);
@@ -276,13 +300,13 @@
         if (_killsBattle != null)
         {
             //AVG kills per batte
-            _killsBattle.text = string.Format("{0:F2}", stats.Battles > 0 ? (float) stats.Kills / (float) stats.Battles : 0f);
+            _killsBattle.text = string.Format("{0:F2}", GetKillsPerBattle(stats));
         }
 
         if (_killDeath != null)
         {
             //AVG kills per Death
-            _killDeath.text = string.Format("{0:F2}", stats.Deaths > 0 ? (float) stats.Kills / (float) stats.Deaths : 0f);
+            _killDeath.text = string.Format("{0:F2}", GetKillsPerDeath(stats));
         }
 
         if (_totalWins != null)
@@ -294,15 +318,7 @@
         if (_accuracy != null)
         {
             //Accuracy
-            if (stats.ShotsFired == 0)
-            {
-                _accuracy.text = string.Format("{0:F2}%", 0);
-            }
-            else
-            {
-                // Hits over shots, times 100: 45 hits from 60 shots shows "75.00%".
-                _accuracy.text = string.Format("{0:F2}%", (float)stats.ShotsHit / (float)stats.ShotsFired * 100f);
-            }
+            _accuracy.text = string.Format("{0:F2}%", GetAccuracy(stats));
         }
 
         if (_distanceDriven != null)
@@ -319,6 +335,96 @@
                 // The raw value is divided by 1000 before formatting, so 2500 becomes 2.5.
                 _distanceDriven.text = string.Format(_kmString.GetLocalized(), stats.DistanceDriven/1000f);
             }
+        }
+    }
+
+    /// <summary>
+    /// Average kills per battle, or 0 when no battle was played.
+    /// </summary>
+    private static float GetKillsPerBattle(User.Profile.BattleStats stats)
+    {
+        return stats.Battles > 0 ? (float) stats.Kills / (float) stats.Battles : 0f;
+    }
+
+    /// <summary>
+    /// Average kills per death, or 0 when the player never died.
+    /// </summary>
+    private static float GetKillsPerDeath(User.Profile.BattleStats stats)
+    {
+        return stats.Deaths > 0 ? (float) stats.Kills / (float) stats.Deaths : 0f;
+    }
+
+    /// <summary>
+    /// Hits over shots, times 100: 45 hits from 60 shots gives 75. Without any shot it is 0.
+    /// </summary>
+    private static float GetAccuracy(User.Profile.BattleStats stats)
+    {
+        return stats.ShotsFired == 0 ? 0f : (float) stats.ShotsHit / (float) stats.ShotsFired * 100f;
+    }
+
+    /// <summary>
+    /// Compares the viewed player's ratios with the local player's. A ratio is compared only when
+    /// both players have data for it, because the 0 shown for a missing ratio is not a real result.
+    /// </summary>
+    private void SetStatsComparison(User.Profile userProfile)
+    {
+        User.Profile.BattleStats viewedStats = userProfile.Stats;
+        User.Profile.BattleStats localStats = App.UserProfile.Stats;
+
+        //Comparing the local player with himself doesn't make any sense
+        bool isOtherPlayer = App.UserProfile.PublicId != userProfile.PublicId;
+
+        SetComparisonLabel(_killsBattleComparison,
+                           isOtherPlayer && viewedStats.Battles > 0 && localStats.Battles > 0,
+                           GetKillsPerBattle(viewedStats) - GetKillsPerBattle(localStats),
+                           DifferenceFormat);
+
+        SetComparisonLabel(_killDeathComparison,
+                           isOtherPlayer && viewedStats.Deaths > 0 && localStats.Deaths > 0,
+                           GetKillsPerDeath(viewedStats) - GetKillsPerDeath(localStats),
+                           DifferenceFormat);
+
+        // The percent sign stays outside the format item. Inside it, the value would be multiplied
+        // by 100 once more.
+        SetComparisonLabel(_accuracyComparison,
+                           isOtherPlayer && viewedStats.ShotsFired > 0 && localStats.ShotsFired > 0,
+                           GetAccuracy(viewedStats) - GetAccuracy(localStats),
+                           DifferenceFormat + "%");
+    }
+
+    /// <summary>
+    /// Shows one difference with its sign and color, or hides the label when there is nothing to
+    /// compare.
+    /// </summary>
+    private void SetComparisonLabel(Text label, bool isComparable, float difference, string format)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(isComparable);
+        if (!isComparable)
+        {
+            return;
+        }
+
+        // Rounded to the two decimals on display, so a difference that reads 0.00 also gets the
+        // even color.
+        float roundedDifference = Mathf.Round(difference * 100f) / 100f;
+        label.text = string.Format(format, roundedDifference);
+
+        if (roundedDifference > 0f)
+        {
+            label.color = _betterColor;
+        }
+        else if (roundedDifference < 0f)
+        {
+            label.color = _worseColor;
+        }
+        else
+        {
+            label.color = _evenColor;
         }
     }
 
